When the data pager asks for a page before the news list's view model has been built, the request is silently dropped. The list then keeps whatever it had until the pager asks again. The page the pager asked for should be shown as soon as the model is ready.

The pager handler, dataPager_OnDemandLoading, only acts when model is not null. It cuts the requested slice from model.newslist.CategoryModel.ItemList with Skip and Take, and assigns it to legalnewsList.ItemsSource. If model is still null, the handler does nothing, and nothing records what was asked for. OnAppearing builds the model on the first appearance with internet access and then sets BindingContext, but it never goes back to serve that lost request. The pager probably raises its first on-demand request while the page is being laid out, which can be before OnAppearing has built the model. In that case the first page the pager believes it is showing never reaches the list.

I want a request that arrives too early to be remembered and applied once the model exists. One option is to rebuild the model inside the pager handler. That would duplicate the loader and connectivity logic in OnAppearing and could create the model twice. Instead, I keep the start index and page size in two fields, using -1 as the "nothing waiting" marker. I move the slicing into a small private ShowPage helper so the handler and OnAppearing cut pages the same way. In OnAppearing, right after BindingContext is set to the model, a waiting request is served and then cleared. Later appearances find no waiting request because the model already exists, so they behave exactly as today.

A few edge cases remain. Only the latest early request matters, so each one overwrites the previous. If the list is shorter than the start index, Take simply yields nothing. Any failure while serving the waiting page inside OnAppearing falls into the existing catch, which hides the loader and shows the alert. Whether ItemList is already filled when the constructor returns still has to be checked, because the view model probably loads its data itself. A test should check that a request made before the model exists is shown after the first appearance, and that requests made afterwards are unaffected.

Take a request for StartIndex 0 and PageSize 10 that arrives before the model exists. Today it leaves the list unchanged. With the change, items 0 to 9 appear once OnAppearing has built the model. A request for StartIndex 20 and PageSize 10 after the model exists yields items 20 to 29, as it does today.

@@ -70,6 +70,12 @@
                     }
                     // Set on every appearance, so the page always binds to the one cached model.
                     this.BindingContext = model;
+                    // A page asked for before the model existed is served now that it is built.
+                    if (pendingStartIndex >= 0)
+                    {
+                        ShowPage(pendingStartIndex, pendingPageSize);
+                        pendingStartIndex = -1;
+                    }
                 }
 
             }
@@ -150,17 +156,33 @@
 
             }
         }
+        /// <summary>
+        /// A page requested before the model exists; -1 means no request is waiting.
+        /// </summary>
+        private int pendingStartIndex = -1;
+        private int pendingPageSize;
+
+        private void ShowPage(int startIndex, int pageSize)
+        {
+            // With StartIndex 20 and PageSize 10 this yields items 20 to 29; near the end,
+            // Take returns only what remains.
+            var newsToDisplay = model.newslist.CategoryModel.ItemList.Skip(startIndex).Take(pageSize);
+            legalnewsList.ItemsSource = newsToDisplay.AsEnumerable();
+        }
+
         public void dataPager_OnDemandLoading(object sender, Syncfusion.SfDataGrid.XForms.DataPager.OnDemandLoadingEventArgs e)
         {
             try
             {
-                // Before the model exists, a page request leaves the list unchanged.
+                // Before the model exists, the request is kept and served once the model is built.
                 if(model != null)
                 {
-                    // With StartIndex 20 and PageSize 10 this yields items 20 to 29; near the end,
-                    // Take returns only what remains.
-                    var newsToDisplay = model.newslist.CategoryModel.ItemList.Skip(e.StartIndex).Take(e.PageSize);
-                    legalnewsList.ItemsSource = newsToDisplay.AsEnumerable();
+                    ShowPage(e.StartIndex, e.PageSize);
+                }
+                else
+                {
+                    pendingStartIndex = e.StartIndex;
+                    pendingPageSize = e.PageSize;
                 }
 
 
